The recalculation result window tells the user nothing about the run it starts. While Cal works, the window looks idle, and if Cal fails the error vanishes and the grid is filled as though all went well. The add button also accepts clicks before this run has finished. Please show that a run is going on and how long it takes, and keep the final time visible. On failure, put the reason in the log box and leave the grid empty. Adding a control point must wait for a successful run. A closed window should stop receiving log messages.

I start with what the window does on load. TS_Loaded creates a BackgroundWorker, calls BLL.Cal in DoWork, and in RunWorkerCompleted assigns BLL.Results to gd_result.ItemsSource. Nothing marks the beginning or the end of that run. Unless Cal happens to send log messages, a user looking at the window cannot tell a long calculation from one that has stopped or never started.

The more serious gap is failure. BackgroundWorker catches an exception thrown in DoWork and hands it to the completion handler as the Error of the event arguments. The present handler never looks at ee.Error, so it binds Results in either case. If Cal throws halfway, the user gets whatever Results holds at that moment, perhaps nothing, perhaps a partial set, with no hint that the figures come from a broken run. For a window whose whole purpose is to present a recalculation, that is misleading.

The add button has a related weakness. btn_AddNewCp_Click only checks that BLL.SelectResult is a BaseAdjData. That selection lives in the BLL, not in the window, and the settings window passes its own BLL to the constructor. If the same object is used for a second result window, a selection from the earlier run may probably still be set while the new run is working. A click at that point would propose and add a control point from values that the current run is about to replace.

The third piece is the end of the window's life. The constructor attaches BLL_Log to BLL.Log and nothing detaches it. As long as the settings window holds the BLL, a closed result window stays reachable through that event and keeps appending to a text box that nobody sees. If another window is opened on the same BLL, every message is delivered to both. Closing has to be part of following the run, because it can happen in the middle of one.

For showing the run I choose the title bar and the mouse pointer. Both belong to Window itself, so no new control is needed in the markup and there are no new words to translate; the dialog title in this file goes through FormatHelper.GetWord, and I do not know which other keys exist. A progress bar would be the obvious alternative, but Cal is called without arguments and returns when it is done, so I have no percentage to show. Elapsed time is honest information that I can measure. A Stopwatch does the measuring and a DispatcherTimer refreshes the title every second on the UI thread, so the refresh needs no extra marshalling.

Take a window titled Result and a run of 75 seconds. Today the title reads Result from start to finish and the pointer never changes. With the new behaviour it starts at Result (00:00:00), counts up while the pointer shows the working arrow, and stays at Result (00:01:15) when the run ends. The timer may last have ticked almost a second before completion, so I write the title once more after stopping the watch. A run shorter than a second simply shows 00:00:00.

Now take a run where Cal throws an exception with the message "no data". Today the handler ignores it and binds Results. In the new version EndRun receives the exception, writes "no data" on a line of its own through BLL_Log, and returns before the binding, so the grid stays empty and isResultReady stays false. I go through BLL_Log because it already appends and scrolls to the end. Calling it from the UI thread is safe: Dispatcher.Invoke on the same thread runs the action directly. Since messages from the worker are also delivered with Invoke, which waits, those that Cal sends from that thread are in the box before the error text.

I considered still binding Results after a failure, with the message as a warning. I decide against it, because nothing in the grid would distinguish a complete set from a partial one, and the add button would then turn such a row into a control point. The button therefore depends on isResultReady, which becomes true only after the binding. The existing type check stays next to it, so once a run has succeeded a click behaves as it does now, including the suggested name.

When the window closes, OnClosed stops the timer, detaches BLL_Log and sets isClosed. Cal itself cannot be stopped from here, so a run in progress continues, and its completion handler then finds isClosed set and leaves the window alone. I check BLL for null before detaching because the class also has a constructor without arguments that leaves it unset. Refusing to close during a run would be the stricter choice, but it would trap the user behind a calculation of unknown length.

One limit remains. If a user closes the window mid-run and opens another on the same BLL, two calls of Cal can overlap. That is possible today as well, and whether ReCalCpBLL tolerates it still has to be checked there; it is not something this window can settle alone.

A test should use a BLL whose Cal can be held, released or made to throw. It should pin down that the grid is unbound and the add button inert while Cal is held, that both work after a normal return, that a throwing Cal leaves the grid empty and its message in txt_Log, and that a message raised after closing no longer reaches the text box.

@@ -1,11 +1,16 @@
 /*
  * Shows a recalculation for a ReCalCpBLL handed in by the settings window. On load, Cal runs on a
- * background worker and the grid is bound to Results once it is done. Log messages are appended to
+ * background worker while the title bar counts the running time. The grid is bound to Results only
+ * if Cal succeeds; the reason for a failure goes to txt_Log. Log messages are appended to
  * txt_Log as they arrive. The add button proposes a new control point name from the selected
- * result and passes the confirmed name to AddNewCp.
+ * result and passes the confirmed name to AddNewCp; it does nothing before the results are there.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using TMOS_BLL.DataBrowseBLL.CheckControlPoint;
 using MyUiLibrary.WPF;
 using QuariLor;
@@ -21,6 +26,14 @@
     public partial class Frm_CpCalculateResult : Window
     {
         private ReCalCpBLL bLL;
+
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private readonly DispatcherTimer runTimer = new DispatcherTimer();
+        // The window's own title, without the running time.
+        private string runTitle;
+        // True once Cal has succeeded and the grid holds its results.
+        private bool isResultReady;
+        private bool isClosed;
 
         public ReCalCpBLL BLL
         {
@@ -49,6 +62,18 @@
             BLL.Log += BLL_Log;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            runTimer.Stop();
+            // The BLL belongs to the settings window and may outlive this one.
+            if (BLL != null)
+            {
+                BLL.Log -= BLL_Log;
+            }
+            base.OnClosed(e);
+        }
+
         private void BLL_Log(string Msg, object Sender)
         {
             // Invoke routes the append to the UI thread, which is needed when a message comes from
@@ -64,13 +89,16 @@
 
         private void TS_Loaded(object sender, RoutedEventArgs e)
         {
+            BeginRun();
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (ssender, ee) => { BLL.Cal(); };
             bw.RunWorkerCompleted += (ss, ee) =>
             {
-                // Bound only after Cal has returned, on the UI thread.
-                this.gd_result.ItemsSource = BLL.Results;
-
+                // The window may have been closed while Cal was still running.
+                if (!isClosed)
+                {
+                    EndRun(ee.Error);
+                }
             };
             bw.RunWorkerAsync();
         }
@@ -78,8 +106,9 @@
         private void btn_AddNewCp_Click(object sender, RoutedEventArgs e)
         {
             // Only adjusted-point results carry a point name; anything else, including no
-            // selection, is ignored.
-            if (!(BLL.SelectResult is BaseAdjData))
+            // selection, is ignored. So is a click before this window's run has succeeded, as
+            // SelectResult may still hold a result of an earlier run.
+            if (!isResultReady || !(BLL.SelectResult is BaseAdjData))
             {
                 return;
             }
@@ -96,5 +125,41 @@
                 BLL.AddNewCp(f.InputString);
             }
         }
+
+        private void BeginRun()
+        {
+            runTitle = this.Title;
+            this.Cursor = Cursors.AppStarting;
+            runTimer.Interval = TimeSpan.FromSeconds(1);
+            runTimer.Tick += (s, e) => ShowRunTime();
+            runWatch.Start();
+            ShowRunTime();
+            runTimer.Start();
+        }
+
+        private void EndRun(Exception error)
+        {
+            runTimer.Stop();
+            runWatch.Stop();
+            // The last tick may be almost a second old.
+            ShowRunTime();
+            this.Cursor = null;
+
+            if (error != null)
+            {
+                // Results of a broken run are not shown.
+                BLL_Log(Environment.NewLine + error.Message + Environment.NewLine, this);
+                return;
+            }
+
+            // Bound only after Cal has returned, on the UI thread.
+            this.gd_result.ItemsSource = BLL.Results;
+            isResultReady = true;
+        }
+
+        private void ShowRunTime()
+        {
+            this.Title = runTitle + " (" + runWatch.Elapsed.ToString(@"hh\:mm\:ss") + ")";
+        }
     }
 }
